The icon set only has a speaker at two volume levels, medium and high. A volume control therefore has nothing to show when the sound is muted or turned low. Every caller also has to decide for itself which of the two icons fits the current volume. I want muted and low speaker icons that line up with the existing ones, and one simple way to draw the right speaker for a volume level between 0 and 1. Medium and high must keep drawing exactly as they do today.

Today the volume family has two public methods, DrawVolumeMedium and DrawVolumeHigh. Each saves the current context, translates to the origin, scales, and then fills several hard-coded paths. DrawVolumeMedium draws a hollow speaker made of two trapezoid subpaths with opposite winding, a small bar at x 3.97 to 7.52 to the left of it, an outer wave starting around x 39.3, and an inner wave starting at x 34.51. DrawVolumeHigh draws the same pieces shifted by roughly (-3.57, +0.31), plus an extra outermost wave. Nothing covers the state where the sound is off or very quiet. The video volume control uses both existing icons at origin (6, 1) and scale 0.4, so it can show medium or high but has no muted or low appearance.

The missing pieces are easy to derive from what is already here. A low icon is the medium icon without its outer wave. A muted icon is the medium speaker and bar with a cross where the waves would be. Both should use the medium icon's design space, so that switching between muted, low and medium does not make the speaker jump.

The obvious shortcut is to copy the speaker trapezoids, the bar and the inner wave into each new method. That would put the same coordinates in three places, and any later correction to the speaker would have to be made three times. Instead I want to move the speaker with its bar, and the inner wave, into two private helpers: FillMediumSpeaker and FillMediumInnerWave. DrawVolumeMedium, DrawVolumeLow and DrawVolumeMuted all call these. The helpers take only the color and draw into the current context under whatever CTM the caller has set. They do not save or restore state, because the public method around them already does. The path code moves into them unchanged, with the same coordinates, the same MiterLimit and the same fill order, so DrawVolumeMedium still paints speaker, bar, outer wave and inner wave in that order with identical geometry.

I am not folding DrawVolumeHigh into the same helpers. Its speaker is not an exact translation of the medium one. For example, 28.28 minus 3.57 is 24.71, but the high speaker's tip sits at 24.7. Drawing the medium helper under an extra translate would move high's pixels slightly. The request is that existing icons stay as they are, so DrawVolumeHigh keeps its own paths untouched.

DrawVolumeLow follows the shape of the other icon methods: it gets the context, saves state, translates to the origin, scales, fills the speaker and inner wave, and restores. At origin (10, 10) and scale 2, the speaker tip at (28.28, 5.69) still lands at about (66.56, 21.38), just as in DrawVolumeMedium. The inner wave's start point (36.51, 18.1) lands at (83.02, 46.2) in both icons. The only difference between the two is the missing outer crescent.

For the muted cross I place an X over the area the waves occupy. That area is x 34.51 to about 45 and y 13.25 to 34.79 in medium space. I center the cross at (39.5, 24) with arms reaching 5 units along each axis, so the centerlines run from (34.5, 19) to (44.5, 29) and from (34.5, 29) to (44.5, 19). Each arm is a band 2.5 units wide, measured along an axis, with square ends. That is a little thicker than the 2-unit steps the waves use, so the cross reads clearly at 0.4 scale. Working the band edges out, the first arm is bounded by x − y = 14.25 and 16.75 and by x + y = 53.5 and 73.5. That gives the corners (33.88, 19.63), (35.13, 18.38), (45.13, 28.38) and (43.88, 29.63). The second arm is bounded by x + y = 62.25 and 64.75 and by x − y = 5.5 and 25.5, which gives (33.88, 28.38), (43.88, 18.38), (45.13, 19.63) and (35.13, 29.63). The leftmost corner, at x 33.88, stays well clear of the speaker's right edge at 28.28.

The winding matters here. This file relies on the default nonzero fill rule to punch holes: the speaker and the funnel both get their hollows from subpaths traced in opposite directions. If I put both arms into one path and traced one of them in the other direction, they would wind opposite ways, and the overlap in the middle would end up with winding zero. The cross would get a small diamond hole at its center. To avoid depending on the direction I trace the corners, I fill each arm as its own path, named slashPath and backslashPath, in the same color. Overlapping fills of one opaque color simply paint the same pixels twice, so the center stays solid. Every arm is a closed path filled with the given color, so the header's promise that icons fill closed Bezier paths still holds.

For picking an icon by level, I add DrawVolume with the same color, origin and scale parameters as the others, plus a float level. Its mapping is: at or below 0 it draws muted; above 0 up to one third, low; above one third up to two thirds, medium; above two thirds, high. A level of 0.5 therefore draws medium, 0.2 draws low, 0 draws muted, and 0.9 draws high. Values above 1 fall into the last branch, and negative values into the first, so slightly out-of-range volumes from a slider still draw something sensible. NaN fails every comparison and would otherwise reach the high branch. Showing a loud speaker for an undefined level is the worst choice, so I test float.IsNaN explicitly and send it to muted.

I considered an enum of levels instead of a float. A float matches how a volume slider or a player reports volume, and it keeps the icon choice in one place instead of in each control. Callers that want a specific icon can still call the individual methods by name, and those keep their signatures and the defaults of scale 1.

One behavior this does not hide: DrawVolumeHigh is drawn in its shifted design space. At the same origin, its speaker sits about 3.57 units further left than in the other three icons. That is already true today between medium and high, and the video control passes the same origin to both. I leave it, since moving high would change an existing icon. I note it in DrawVolume's summary so that nobody is surprised that the dispatcher does not realign it.

Other parts of the file need to change too. The header comment says the file draws a speaker at two volume levels, and that each method saves state and changes the CTM. Neither is true once there are four levels, helpers that leave the CTM to their caller, and a dispatcher that only delegates, so I rewrite that paragraph. The two helpers go at the end of the class after DrawPhaseOneIcon, so the public icons keep their current order. DrawVolumeLow, DrawVolumeMuted and DrawVolume go right after DrawVolumeHigh, next to their siblings. Inside DrawVolumeMedium, the two moved blocks are replaced by calls with a short comment saying the pieces are shared.

Existing callers are unaffected. The video control's calls to DrawVolumeMedium and DrawVolumeHigh keep the same parameters and draw the same pixels. The filter and phase-one icons are not touched. The new helpers are private, but every partial file of Icons can still call them, and their names must not clash with members in the other partial files. The unusual prefix makes a clash unlikely, but it still has to be checked.

A test of this drawing would render each icon into a bitmap context at a fixed scale. It should check that DrawVolumeMedium produces the same bitmap as before the change. It should check that DrawVolumeLow matches medium except within the outer wave's bounds, and that DrawVolumeMuted has a filled pixel at the cross center (39.5, 24) scaled, so the overlap is not a hole. For DrawVolume, it should pin the boundaries: 0, a tiny positive value, exactly 1/3, just above 1/3, exactly 2/3, 1, 1.5, -0.1 and NaN should select muted, low, low, medium, medium, high, high, muted and muted respectively.

@@ -1,9 +1,11 @@
 /*
- * Draws fixed vector icons (a speaker at two volume levels, a funnel, and a rotated square around
- * a glyph shape) into the current graphics context, using hard-coded path coordinates in each
- * icon's own design space. Each method obtains the context from UIGraphics.GetCurrentContext,
- * saves its state, and changes the CTM so those coordinates land at the requested place and size.
- * It then fills closed Bezier paths in the given colors and restores the state before returning.
+ * Draws fixed vector icons (a speaker at four volume levels from muted to high, a funnel, and a
+ * rotated square around a glyph shape) into the current graphics context, using hard-coded path
+ * coordinates in each icon's own design space. Each icon method obtains the context from
+ * UIGraphics.GetCurrentContext, saves its state, and changes the CTM so those coordinates land at
+ * the requested place and size. It then fills closed Bezier paths in the given colors and
+ * restores the state before returning. Private helpers that draw shared pieces leave the CTM to
+ * their caller, and DrawVolume only picks one of the volume icons for a level.
  * Callers must invoke these methods while a current drawing context exists, for example inside a
  * view's draw pass.
  */
@@ -32,33 +34,8 @@
 			context.TranslateCTM(origin.X, origin.Y);
 			context.ScaleCTM(scale, scale);
 
-			// Two subpaths make the speaker: an outer trapezoid and an inner one traced in the
-			// opposite direction. The inner one therefore cuts a hole, and the fill draws an
-			// outline rather than a solid shape.
-			var speakerPath = new UIBezierPath();
-			speakerPath.MoveTo(new CGPoint(10.55f, 31));
-			speakerPath.AddLineTo(new CGPoint(28.28f, 42.3f));
-			speakerPath.AddLineTo(new CGPoint(28.28f, 5.69f));
-			speakerPath.AddLineTo(new CGPoint(10.55f, 17));
-			speakerPath.AddLineTo(new CGPoint(10.55f, 31));
-			speakerPath.ClosePath();
-			speakerPath.MoveTo(new CGPoint(14.09f, 18.93f));
-			speakerPath.AddLineTo(new CGPoint(24.75f, 12.13f));
-			speakerPath.AddLineTo(new CGPoint(24.75f, 35.86f));
-			speakerPath.AddLineTo(new CGPoint(14.09f, 29.06f));
-			speakerPath.AddLineTo(new CGPoint(14.09f, 18.94f));
-			speakerPath.AddLineTo(new CGPoint(14.09f, 18.93f));
-			speakerPath.ClosePath();
-			speakerPath.MiterLimit = 4;
-
-			color.SetFill();
-			speakerPath.Fill();
-
-			// The small bar at x 3.97 to 7.52 sits just left of the speaker's narrow edge at x
-			// 10.55 and matches its height, from y 17 to 31.
-			var rectanglePath = UIBezierPath.FromRect(new CGRect(3.97f, 17f, 3.55f, 14f));
-			color.SetFill();
-			rectanglePath.Fill();
+			// The hollow speaker and the bar to its left are shared with the low and muted icons.
+			FillMediumSpeaker(color);
 
 			// This is the outer wave. Each wave is a closed crescent made of a short 2-unit
 			// diagonal step, an inner curve, another step back out, and an outer curve back to the
@@ -80,23 +57,8 @@
 			color.SetFill();
 			path.Fill();
 
-			// This is the inner wave, smaller and closer to the speaker.
-			var path2 = new UIBezierPath();
-			path2.MoveTo(new CGPoint(36.51f, 18.1f));
-			path2.AddLineTo(new CGPoint(34.51f, 20.1f));
-			path2.AddLineTo(new CGPoint(34.51f, 20.1f));
-			path2.AddCurveToPoint(new CGPoint(36.15f, 26.2f), new CGPoint(36.65f, 21.33f), new CGPoint(37.38f, 24.06f));
-			path2.AddCurveToPoint(new CGPoint(34.51f, 27.83f), new CGPoint(35.76f, 26.87f), new CGPoint(35.19f, 27.44f));
-			path2.AddLineTo(new CGPoint(36.51f, 29.83f));
-			path2.AddLineTo(new CGPoint(36.49f, 29.85f));
-			path2.AddCurveToPoint(new CGPoint(38.1f, 19.69f), new CGPoint(39.74f, 27.49f), new CGPoint(40.46f, 22.94f));
-			path2.AddCurveToPoint(new CGPoint(36.49f, 18.08f), new CGPoint(37.65f, 19.07f), new CGPoint(37.1f, 18.53f));
-			path2.AddLineTo(new CGPoint(36.51f, 18.1f));
-			path2.ClosePath();
-			path2.MiterLimit = 4;
-
-			color.SetFill();
-			path2.Fill();
+			// The inner wave, smaller and closer to the speaker, is shared with the low icon.
+			FillMediumInnerWave(color);
 
 			// Undoes the translate and scale so the caller's coordinate system is unchanged
 			// afterwards.
@@ -208,6 +170,83 @@
 			thirdWavePath.Fill();
 
 			context.RestoreState();
+		}
+
+		/// <summary>
+		/// Draws the speaker and bar of DrawVolumeMedium with only its inner wave, in the same
+		/// design space, so switching between the low and medium icons keeps the speaker still.
+		/// </summary>
+		public static void DrawVolumeLow(NSColor color, CGPoint origin, float scale = 1f)
+		{
+			var context = UIGraphics.GetCurrentContext();
+			context.SaveState();
+			context.TranslateCTM(origin.X, origin.Y);
+			context.ScaleCTM(scale, scale);
+
+			FillMediumSpeaker(color);
+			FillMediumInnerWave(color);
+
+			context.RestoreState();
+		}
+
+		/// <summary>
+		/// Draws the speaker and bar of DrawVolumeMedium with a cross in place of the waves. The
+		/// cross is centered on (39.5, 24) and spans x 33.88 to 45.13 and y 18.38 to 29.63.
+		/// </summary>
+		public static void DrawVolumeMuted(NSColor color, CGPoint origin, float scale = 1f)
+		{
+			var context = UIGraphics.GetCurrentContext();
+			context.SaveState();
+			context.TranslateCTM(origin.X, origin.Y);
+			context.ScaleCTM(scale, scale);
+
+			FillMediumSpeaker(color);
+
+			// Each arm is a square-ended band 2.5 units wide. The arms are filled as separate
+			// paths so their overlap in the middle stays solid whatever way each one winds.
+			var slashPath = new UIBezierPath();
+			slashPath.MoveTo(new CGPoint(33.88f, 19.63f));
+			slashPath.AddLineTo(new CGPoint(35.13f, 18.38f));
+			slashPath.AddLineTo(new CGPoint(45.13f, 28.38f));
+			slashPath.AddLineTo(new CGPoint(43.88f, 29.63f));
+			slashPath.AddLineTo(new CGPoint(33.88f, 19.63f));
+			slashPath.ClosePath();
+			slashPath.MiterLimit = 4;
+
+			color.SetFill();
+			slashPath.Fill();
+
+			var backslashPath = new UIBezierPath();
+			backslashPath.MoveTo(new CGPoint(33.88f, 28.38f));
+			backslashPath.AddLineTo(new CGPoint(43.88f, 18.38f));
+			backslashPath.AddLineTo(new CGPoint(45.13f, 19.63f));
+			backslashPath.AddLineTo(new CGPoint(35.13f, 29.63f));
+			backslashPath.AddLineTo(new CGPoint(33.88f, 28.38f));
+			backslashPath.ClosePath();
+			backslashPath.MiterLimit = 4;
+
+			color.SetFill();
+			backslashPath.Fill();
+
+			context.RestoreState();
+		}
+
+		/// <summary>
+		/// Draws the volume icon that matches a level from 0 to 1: muted at 0 or below (and for
+		/// NaN), low up to one third, medium up to two thirds, and high above that, including
+		/// values over 1. The high icon keeps its own design space, so at the same origin its
+		/// speaker sits about 3.57 units further left than in the other three.
+		/// </summary>
+		public static void DrawVolume(NSColor color, CGPoint origin, float level, float scale = 1f)
+		{
+			if (float.IsNaN(level) || level <= 0f)
+				DrawVolumeMuted(color, origin, scale);
+			else if (level <= 1f / 3f)
+				DrawVolumeLow(color, origin, scale);
+			else if (level <= 2f / 3f)
+				DrawVolumeMedium(color, origin, scale);
+			else
+				DrawVolumeHigh(color, origin, scale);
 		}
 
 		/// <summary>
@@ -332,5 +371,60 @@
 			// Removes the scale applied at the start, leaving the caller's state as it was.
 			context.RestoreState();
 		}
+
+		// Fills the hollow speaker and the bar to its left in the medium icon's design space.
+		// The caller sets up and restores the CTM.
+		static void FillMediumSpeaker(NSColor color)
+		{
+			// Two subpaths make the speaker: an outer trapezoid and an inner one traced in the
+			// opposite direction. The inner one therefore cuts a hole, and the fill draws an
+			// outline rather than a solid shape.
+			var speakerPath = new UIBezierPath();
+			speakerPath.MoveTo(new CGPoint(10.55f, 31));
+			speakerPath.AddLineTo(new CGPoint(28.28f, 42.3f));
+			speakerPath.AddLineTo(new CGPoint(28.28f, 5.69f));
+			speakerPath.AddLineTo(new CGPoint(10.55f, 17));
+			speakerPath.AddLineTo(new CGPoint(10.55f, 31));
+			speakerPath.ClosePath();
+			speakerPath.MoveTo(new CGPoint(14.09f, 18.93f));
+			speakerPath.AddLineTo(new CGPoint(24.75f, 12.13f));
+			speakerPath.AddLineTo(new CGPoint(24.75f, 35.86f));
+			speakerPath.AddLineTo(new CGPoint(14.09f, 29.06f));
+			speakerPath.AddLineTo(new CGPoint(14.09f, 18.94f));
+			speakerPath.AddLineTo(new CGPoint(14.09f, 18.93f));
+			speakerPath.ClosePath();
+			speakerPath.MiterLimit = 4;
+
+			color.SetFill();
+			speakerPath.Fill();
+
+			// The small bar at x 3.97 to 7.52 sits just left of the speaker's narrow edge at x
+			// 10.55 and matches its height, from y 17 to 31.
+			var rectanglePath = UIBezierPath.FromRect(new CGRect(3.97f, 17f, 3.55f, 14f));
+			color.SetFill();
+			rectanglePath.Fill();
+		}
+
+		// Fills the medium icon's inner wave, the one closest to the speaker. The caller sets up
+		// and restores the CTM.
+		static void FillMediumInnerWave(NSColor color)
+		{
+			var path2 = new UIBezierPath();
+			path2.MoveTo(new CGPoint(36.51f, 18.1f));
+			path2.AddLineTo(new CGPoint(34.51f, 20.1f));
+			path2.AddLineTo(new CGPoint(34.51f, 20.1f));
+			path2.AddCurveToPoint(new CGPoint(36.15f, 26.2f), new CGPoint(36.65f, 21.33f), new CGPoint(37.38f, 24.06f));
+			path2.AddCurveToPoint(new CGPoint(34.51f, 27.83f), new CGPoint(35.76f, 26.87f), new CGPoint(35.19f, 27.44f));
+			path2.AddLineTo(new CGPoint(36.51f, 29.83f));
+			path2.AddLineTo(new CGPoint(36.49f, 29.85f));
+			path2.AddCurveToPoint(new CGPoint(38.1f, 19.69f), new CGPoint(39.74f, 27.49f), new CGPoint(40.46f, 22.94f));
+			path2.AddCurveToPoint(new CGPoint(36.49f, 18.08f), new CGPoint(37.65f, 19.07f), new CGPoint(37.1f, 18.53f));
+			path2.AddLineTo(new CGPoint(36.51f, 18.1f));
+			path2.ClosePath();
+			path2.MiterLimit = 4;
+
+			color.SetFill();
+			path2.Fill();
+		}
 	}
 }
